When the simulator batch script cannot be saved, the command reports the failure but still tries to run the script. That can launch an outdated one or fail a second time. After a failed save nothing should be launched, and the message should say the simulators were not restarted.

Run calls the save method and then starts the batch file whatever happened. The save method catches every exception, shows a message box and returns nothing, so Run cannot tell a fresh script from a missing or stale one. The comment beside the delete even records that Run carries on after a failure.

Two cases show the harm. If the existing script is read-only, File.Delete throws, the user sees the save error, and Run then launches the old script, which may target controllers from an earlier configuration. If the old script is deleted but File.WriteAllLines is refused, the user sees the same error, and then p.Start() throws because the file is not there; Run has no handler for that. With the new lines both cases end the same way: one message box, a false result, and Run returns before it creates the Process. A write that breaks off halfway is covered too, since the truncated script is not launched.

I let the save method return a bool and keep its catch where it is. Letting the exception escape to Run would also stop the launch, but it would move the reporting away from the code that knows what failed. Checking File.Exists before starting would not do, because in the read-only case the file exists and is simply the wrong one. The method is private, so changing its return type touches no outside caller. I leave p.Start() without a handler of its own, as the failure to fix here is the save. The message keeps its exception text and stack trace and gains a clause saying that the simulators were not restarted; the comment about Run going on has to change with the behaviour.

A test should pin down that a read-only existing script leads to no process being started, and that a successful save still starts the script and waits for it. The message box and the direct use of Process make this awkward to automate, so a manual check with a read-only file is probably the practical route.

@@ -47,7 +47,11 @@
 
         public override void Run()
         {
-            this.SaveMelroRixSimulatorsBatFile();
+            // A failed save has already been reported. Whatever script is left on disk may be
+            // outdated or incomplete, so it is not started.
+            if (!this.SaveMelroRixSimulatorsBatFile())
+                return;
+
             // The working directory makes the relative file name resolve to the script just
             // written, and WaitForExit keeps Run from returning until the script ends.
             Process p = new Process() { StartInfo = { WorkingDirectory = ConfigManager.BaseDirectory, FileName = "MelroRix.Simulators.bat" } };
@@ -58,12 +62,13 @@
         /// <summary>
         /// 保存MelroRix.Simulators.bat文件
         /// </summary>
-        private void SaveMelroRixSimulatorsBatFile()
+        /// <returns>保存成功返回true，否则返回false</returns>
+        private bool SaveMelroRixSimulatorsBatFile()
         {
             try
             {
-                // The old script is removed and the new one written whole; any failure is only
-                // reported in a message box, and Run still goes on to start the script.
+                // The old script is removed and the new one written whole; any failure is
+                // reported in a message box and returned as false, so Run does not start the script.
                 if (File.Exists(MelroRixSimulatorsBatPath))
                     File.Delete(MelroRixSimulatorsBatPath);
 
@@ -89,10 +94,12 @@
                 strs.Add("ping -n 2 127.0.0.1 >nul");
                 // Lines are written in the system's default encoding.
                 File.WriteAllLines(MelroRixSimulatorsBatPath, strs, Encoding.Default);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("MelroRix.Simulators.bat文件保存失败！\n" + ex.Message + "\n" + ex.StackTrace, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("MelroRix.Simulators.bat文件保存失败，仿真器未重新启动！\n" + ex.Message + "\n" + ex.StackTrace, "NcConfig", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
         }
 
